A launch that starts in the same frame in which the previous one ends is lost. The body gets fall immunity and lowered air control for the rest of that frame, then both are taken away while it is still on its way up, and it takes fall damage when it comes down. Chaining launches at the moment of landing should work like any other launch: immunity and air control should last until the new flight ends. A relaunch that keeps control should fly with the body's normal air control, and the normal value must still come back afterwards.

The weak spot is the gap between deciding that a launch is over and the component actually going away. FixedUpdate calls Destroy(this) when the body lands after having been airborne, or when age passes maxDuration. Unity does not remove the component at that point; it does so later in the frame, and only then does OnDestroy run. Until then GetComponent still returns the component and it still tests as true, so Begin treats a flight that is already condemned as one it can reuse.

Take a body whose normal air control is 0.25, landing from a lowered launch. FixedUpdate calls Destroy, and later in the same frame a skill calls Begin. Today Begin finds the old component, sets age to 0 and airborne to false, sets IgnoreFallDamage and writes the lowered airControl to the motor. At the end of the frame OnDestroy clears the flag and puts 0.25 back. Nothing is left to track the new launch, so the body flies with full control and takes fall damage when it lands. Resetting age and airborne does not help, because a Destroy that has been requested cannot be withdrawn.

The component therefore has to know that it is ending, and Begin has to look past such a component and add a fresh one. That is not enough by itself. The old component's OnDestroy would still run after the new launch has begun, clearing the flag and resetting air control under it. The fresh component would also record the lowered value as normal, since the motor still holds it when Awake captures normalAirControl; that is the very mistake the comment in Begin warns about. So the new flight has to take normalAirControl from the finished one, and the finished one has to leave the body alone when it is destroyed.

I considered undoing the effects right in FixedUpdate, so that nothing is pending. I don't want that, because it would drop IgnoreFallDamage earlier than today on every ordinary landing. Whether the game has always finished its fall damage handling by then, particularly for networked bodies, would have to be checked. Disabling the component instead of destroying it would avoid the delay too, but it would leave a component on the body after landing, and other code may be taking its presence as a sign of flight. A handover touches only the overlapping case and keeps the normal timing.

The keepControl argument needs care here. When Begin runs in that frame, the motor still carries the finished launch's lowered value. If the new launch simply left it there, the body would fly with reduced control although the launch that lowered it is over. So the handover first sets the motor to the normal value, and the existing condition then lowers it again unless keepControl is set. In the example, a plain relaunch ends up at the lowered airControl and a relaunch with keepControl at 0.25; in both cases the new component holds 0.25 as normal and restores that at its own end.

A further Begin in the same frame must not add yet another component. For a while the body carries one ending flight and one live one, and a plain GetComponent could return either, so I go through all of them and prefer the one that is not ending. With a live flight present, Begin reuses it exactly as before, and no second handover takes place. The timeout goes through the same condition, so a launch renewed in the frame in which maxDuration runs out is covered too.

A test should call Begin after the FixedUpdate that ends a flight but before the frame is over, then let the frame pass and check that IgnoreFallDamage is still set and air control still lowered. It should then land the body and expect the flag cleared and 0.25 back. The same sequence with keepControl should show 0.25 throughout the second flight. A single launch that is never renewed should still clean up when it is destroyed.

@@ -22,18 +22,37 @@
         private float normalAirControl;
         private float age;
         private bool airborne;
+        // Destroy has been requested. Unity keeps the component until the end of the frame, but it can't be reused.
+        private bool ending;
+        // A newer launch took over before this one was destroyed, so the body's state is no longer ours to restore.
+        private bool replaced;
 
         // keepControl leaves the motor's air control as it is.
         public static void Begin(CharacterBody body, bool keepControl = false) {
-            LaunchFlight flight = body.GetComponent<LaunchFlight>();
-            // Reusing the existing component keeps normalAirControl as first captured in Awake, so
-            // a second launch can't save the lowered value as the normal one.
-            if (!flight) flight = body.gameObject.AddComponent<LaunchFlight>();
+            LaunchFlight flight = null;
+            LaunchFlight finished = null;
+            // In the frame a launch ends, its component can still be found next to a newer one.
+            foreach (LaunchFlight found in body.GetComponents<LaunchFlight>()) {
+                if (found.ending) finished = found;
+                else flight = found;
+            }
+            // Reusing the live component keeps its normalAirControl, so a second launch can't save
+            // the lowered value as the normal one.
+            if (!flight) {
+                // On a fresh component the motor field is already set, because AddComponent runs
+                // Awake before returning.
+                flight = body.gameObject.AddComponent<LaunchFlight>();
+                if (finished) {
+                    // The finished launch has not restored air control yet, so Awake may have
+                    // captured the lowered value. Take the normal one over and apply it now.
+                    flight.normalAirControl = finished.normalAirControl;
+                    if (flight.motor) flight.motor.airControl = flight.normalAirControl;
+                    finished.replaced = true;
+                }
+            }
             flight.age = 0f;
             flight.airborne = false;
             body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
-            // On a fresh component the motor field is already set, because AddComponent runs Awake
-            // before returning.
             if (flight.motor && !keepControl) flight.motor.airControl = airControl;
         }
 
@@ -49,13 +68,18 @@
             if (motor && !motor.isGrounded) airborne = true;
             // The body must have been airborne before a landing ends the launch. Otherwise a
             // launch fired while standing would end at once.
-            if ((airborne && motor && motor.isGrounded && age > minAirTime) || age > maxDuration) Destroy(this);
+            if ((airborne && motor && motor.isGrounded && age > minAirTime) || age > maxDuration) {
+                ending = true;
+                Destroy(this);
+            }
         }
 
         private void OnDestroy() {
+            // The launch that took over restores everything when it ends itself.
+            if (replaced) return;
             if (body) body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
-            // Air control is restored even when keepControl was used, but it then still equals the
-            // value captured in Awake.
+            // Air control is restored even when keepControl was used. A launch that never lowered
+            // it only writes back the value it already has.
             if (motor) motor.airControl = normalAirControl;
         }
     }
